Fix how Segment N carries the values that identify a cheque. Today a CMC7 line typed with spaces between its groups, or a punctuated CNPJ, is wider than its column and is silently cut, so the bank receives a wrong identification. On return files, the CMC7, the issuer's inscription and the document number come back with trailing padding and do not equal what we sent.

The inscription should go out without punctuation, and an overlong CMC7 without its spaces. If either still doesn't fit, writing must fail with a clear message. All three should be read without padding. Column positions and alignment must not change.

Three fields in this record say which cheque a detail line is about: Cmc7 in columns 18 to 51, InscricaoEmitente in 52 to 65 and NumeroDocumento in 89 to 98. All three are plain strings with a fixed length and a left alignment padded with spaces. Nothing looks at the value itself, in either direction, and that is the cause of both halves of the problem.

On the way out, FileHelpers pads a short string and cuts a long one to the fixed length without complaint. For a free text column that is tolerable. For a column that identifies a cheque it is not, because the result still looks like a well formed line and only the bank can discover that it points to the wrong thing.

The CMC7 case is easy to hit. A line such as "<00100101< 0101234565> 123456789012:" has 36 characters because of the two spaces between its groups. With the present declaration it is written as "<00100101< 0101234565> 12345678901", so the last digit and the closing symbol are lost. Without the two spaces the same line is exactly 34 characters and fits. After the change that is what goes into the column: "<00100101<0101234565>123456789012:".

The inscription has the same weakness with a different cause. "12.345.678/0001-95" has 18 characters, and today the column receives "12.345.678/000", which has lost the check digits and part of the branch number. With the punctuation taken out it becomes "12345678000195", exactly 14 characters. A punctuated CPF is subtler: "123.456.789-09" happens to be 14 characters long, so today it passes whole, dots and dash included. It will go out as "12345678909" followed by three spaces.

On the way in, a plain string field keeps the padding of its column. A document number "12345" is written with five spaces after it and read back as "12345     ", so a direct comparison with the value we sent fails. The return reader takes instances of this very class out of the parsed records, so it receives those padded strings. Whether it already trims them has to be checked, but trimming twice does no harm.

I considered cleaning the values where the remittance fills the segment. That would fix the outgoing half for one caller only and leave the rule away from the widths that make it necessary. The amounts in this layout already go through a converter named in an attribute, so a converter per column is the mechanism the class itself suggests, and it covers writing and reading in one place.

I want two small converters with a shared base. The base holds the column width and a description, refuses a value that is still too wide, and strips trailing padding on reading. Each derived converter only says how its own value is normalised. I nest them in the record because they serve these columns and no others, and because a nested name cannot clash with one in the imported converters namespace.

The two normalisations must not be the same. For the inscription I keep letters and digits and drop everything else, always, since punctuation is never part of the number. I keep letters rather than digits only, so that an alphanumeric CNPJ is not mangled. For the CMC7 I am more careful: a line that fits in 34 characters once trailing spaces are ignored is written just as it is today, even with spaces inside, because a caller may be using them in place of the separator symbols. Only a line that would otherwise be cut has its spaces removed.

When normalising is not enough, the converter throws an ArgumentException that names the field, the length it got and the width of the column. This is a visible difference: an inscription with 15 digits, say one with an extra leading zero, is quietly written wrong today and will now stop the write, assuming the engine runs with its usual error mode. I prefer that to a plausible but false line. The message leaves the value out, since an inscription is personal data and messages tend to end up in places where it should not be.

Null and blank values need care once a converter is involved. A null on writing has to stay a blank column, so the base returns an empty string for it. On reading, FileHelpers by default does not hand an all-blank column to a converter and yields null instead, which would surprise code that today receives a string of spaces and calls a method on it. Overriding CustomNullHandling makes the blank column reach StringToField, and it comes out as an empty string.

NumeroDocumento needs less. There is no punctuation rule I can justify for it, and an overlong number may be passing through today with nobody depending on the tail, so I leave its writing alone and only ask for a right trim on reading through FieldTrim. A blank document number then reads as an empty string, in line with the other two.

I leave Ocorrencia as it is. It is eight characters wide and also padded with spaces, but it probably holds several short codes side by side, and code that slices it by position could break on a shorter string. It does not identify the cheque either, so it falls outside this problem. I also keep the inscription left aligned. Whether a CPF should instead be zero filled on the left is a question for the bank's manual, and answering it by guesswork would alter the file format.

The comments have to follow. The header says that the two detail segments differ only in how they identify the cheque, which remains right for the columns but no longer covers the treatment of the values, so it should mention the converters. The class summary should state what is cleaned, what is refused and what is trimmed, because a caller will meet all three.

Tests should go through the engine and pin whole lines. For writing: the 36-character CMC7 comes out complete in columns 18 to 51, a 34-character one is unchanged, a 30-digit one is followed by four spaces, both punctuated inscriptions come out clean, and the record still has 240 characters. A CMC7 of 35 characters without spaces and a 15-digit inscription must throw. For reading, a record written with short values should return the same three strings, and blank columns should return empty strings rather than null.

@@ -3,10 +3,13 @@
  * file for FileHelpers. It identifies one cheque by its full 34-character CMC7 line in columns
  * 18-51. Fields map in declaration order to consecutive columns, and the widths sum to 240,
  * matching the positions in the comments. Columns 52-240 use the same layout as Segment O, so the
- * two detail segments differ only in how they identify the cheque.
+ * columns of the two detail segments differ only in how they identify the cheque. The CMC7 line and
+ * the issuer's inscription are cleaned and checked by the converters at the end of the class.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoBrasil.Cheque.Cnab240.Regsitros
 {
+    using System;
+    using System.Linq;
     using FileHelpers;
     using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -16,7 +19,10 @@
     /// ValorJuros, ValorIof and ValorEncargos, are decimals that go through TwoDecimalsConverter
     /// and are right aligned with '0' in 15 columns. DataCompe is a string the caller formats. Cmc7
     /// and InscricaoEmitente are left aligned with spaces rather than zero padded, so a shorter
-    /// inscription number keeps its digits at the left of its column.
+    /// inscription number keeps its digits at the left of its column. InscricaoEmitente is written
+    /// without punctuation, and a Cmc7 wider than its column is written without its spaces; if
+    /// either still does not fit, writing throws an ArgumentException instead of cutting the value.
+    /// Cmc7, InscricaoEmitente and NumeroDocumento are read without the padding of their columns.
     /// </summary>
     [FixedLengthRecord]
     public class BancoDoBrasilCobCheque240SegmentoN
@@ -58,11 +64,13 @@
 
         //018-051 Linha de CMC7
         [FieldFixedLength(34)]
+        [FieldConverter(typeof(Cmc7Converter))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Cmc7;
 
         //052-065 Inscrição do Emitente
         [FieldFixedLength(14)]
+        [FieldConverter(typeof(InscricaoEmitenteConverter))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string InscricaoEmitente;
 
@@ -79,6 +87,7 @@
 
         //089-098 Número do Documento
         [FieldFixedLength(10)]
+        [FieldTrim(TrimMode.Right)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
 
@@ -144,5 +153,89 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencia;
+
+        /// <summary>
+        /// Base for the text columns that identify the cheque. Writing refuses a value wider than
+        /// the column, which would otherwise be cut; reading drops the padding of the column.
+        /// </summary>
+        public abstract class IdentificacaoConverter : ConverterBase
+        {
+            private readonly string _descricao;
+            private readonly int _tamanho;
+
+            protected IdentificacaoConverter(string descricao, int tamanho)
+            {
+                _descricao = descricao;
+                _tamanho = tamanho;
+            }
+
+            protected int Tamanho
+            {
+                get { return _tamanho; }
+            }
+
+            // Blank columns must reach StringToField, so that they are read as empty and not as null
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from.TrimEnd();
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                var valor = Normalizar(from.ToString());
+
+                if (valor.Length > _tamanho)
+                    throw new ArgumentException(string.Format(
+                        "{0} com {1} caracteres não cabe nas {2} posições do Segmento N.",
+                        _descricao, valor.Length, _tamanho));
+
+                return valor;
+            }
+
+            protected abstract string Normalizar(string valor);
+        }
+
+        /// <summary>
+        /// Keeps a CMC7 line that fits as it is; only a wider one loses the spaces between groups.
+        /// </summary>
+        public sealed class Cmc7Converter : IdentificacaoConverter
+        {
+            public Cmc7Converter() : base("CMC7", 34)
+            {
+            }
+
+            protected override string Normalizar(string valor)
+            {
+                var linha = valor.TrimEnd();
+
+                if (linha.Length <= Tamanho)
+                    return linha;
+
+                return new string(linha.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes the CPF or CNPJ of the issuer without dots, slash, dash or spaces.
+        /// </summary>
+        public sealed class InscricaoEmitenteConverter : IdentificacaoConverter
+        {
+            public InscricaoEmitenteConverter() : base("Inscrição do emitente", 14)
+            {
+            }
+
+            protected override string Normalizar(string valor)
+            {
+                return new string(valor.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            }
+        }
     }
 }
